If the connection drops while a cash-out is pending mid-flight, the take-wait state uses up its retries within a few seconds and gives up, even though the round continues. It should wait a bounded time for a reconnect without spending retries, so brief dropouts don't cost players their cash-out.

RetryRequest treats every call alike: while _retried is below RetryCount it increments the counter and calls TakeBetRequest. It never asks whether the client is connected. With the connection down, TakeBetRequest probably returns without sending anything, so the four retries are spent on ticks that could not have reached the server. After that RetryLoop changes to whatever ReturnState gives, which is probably Play while the round is still flying.

Leaving early costs more than the wait. Enter creates a new _trx each time, so a player who presses cash-out again sends a different transaction id from the one that may already have reached the server. Staying in the state keeps the id. Raising RetryCount would also buy time, but it would allow more real requests when the connection is fine, which is a separate matter. I prefer a second counter that moves only while offline, checked in RetryRequest rather than RetryLoop so that any other caller of it gets the same treatment.

Take a five second dropout with the round in Play and nothing in flight, at the 0.5 s loop interval. Today ticks one to four bring _retried to 4 and the fifth leaves the state. With the wait, ten ticks bring _reconnectWaits to 10, _retried stays 0, and the first tick after reconnecting makes a normal retry with all four still available. If the connection never returns, twenty held ticks are followed by the usual four retries, and the twenty-fifth tick leaves.

The wait has to be bounded, and it applies only in Play, since outside flight there is nothing to gain by holding on. With auto grab enabled I keep the present countdown, because no manual request is wanted then. The new counter must reset in Enter beside _retried, or a second cash-out would inherit a spent allowance. The comment in RetryLoop also needs to mention the exception. Tests should pin the untouched retry count during a short dropout, the eventual exit in a long one, and the unchanged countdown while connected.

@@ -28,8 +28,15 @@
         /// </summary>
         private const int RetryCount = 4;
 
+        /// <summary>
+        /// Attempts held back per entry while offline during flight, without being counted as
+        /// retries. About ten seconds at the 0.5 s RetryLoop interval.
+        /// </summary>
+        private const int ReconnectWaitCount = 20;
+
         private IDisposable _request;
         private int _retried;
+        private int _reconnectWaits;
         private bool _requestProcess;
         private ByteString _trx;
 
@@ -65,6 +72,7 @@
             _trx = InternalUtils.CreateTrx();
             _requestProcess = false;
             _retried = 0;
+            _reconnectWaits = 0;
             TakeBetRequest();
         }
 
@@ -179,14 +187,26 @@
 
         private void RetryLoop()
         {
-            // Waits while a request is in flight; otherwise the gap counts as a failed attempt.
+            // Waits while a request is in flight; otherwise the gap counts as a failed attempt,
+            // unless it is held back for a reconnect.
             if (_requestProcess) return;
             if (!RetryRequest())
                 Parent.Change(ReturnState());
         }
 
+        private bool WaitForReconnect()
+        {
+            if (GameClient.Connected || State.Status != PEventGameState.Play) return false;
+            // With auto grab on there is no manual request to save for later.
+            if (AutoPlayData?.AutoGrabEnabled == true || _reconnectWaits >= ReconnectWaitCount) return false;
+            _reconnectWaits++;
+            return true;
+        }
+
         private bool RetryRequest()
         {
+            if (WaitForReconnect()) return true;
+
             if (_retried < RetryCount)
             {
                 _retried++;
